The import component says a file path can be given as an alternative to a JSON string, but with only a path set it never imports anything, because the JSON input is still mandatory. A path alone should be enough, including for components in documents that are already saved. When neither input holds anything, the user should get a clear warning. A supplied JSON string keeps its priority.

The description of the JSON input promises that one can alternatively set a path to a file, and the code in SolveInstance is ready for it: when json is null it calls File.ReadAllText on _importPath. The registration works against this. Only Params.Input[1] is marked optional, so the JSON input at index 0 stays required. Grasshopper does not solve a component while a required input has no data; it only posts its standard complaint about failing to collect data. The fallback to the file is therefore out of reach in the very situation it is written for.

The core of the solution is to mark input 0 optional as well. That alone is not enough for existing documents. Grasshopper stores the optional flag of each parameter with the document and restores it during base.Read, so a component saved earlier would come back with a required JSON input. I therefore set the flag again in Read, after the base call, and return the base result as it is. An extra key in the stored data would be an alternative, but there is nothing to remember: the input should always be optional, and the stored format can stay as it is.

Once both inputs are optional, the solver can arrive with no JSON and an empty path, since the path input defaults to _importPath. Under the present lines File.ReadAllText would then throw an ArgumentException about the path, which is a poor replacement for the warning Grasshopper gives today. I check for a blank path inside the json == null block, add a warning that names both inputs, and return before FromJson is called. The output stays empty in that case. The comment there that speaks of ReadAllText throwing on an empty path has to change with it.

Take a path of C:\models\slab.json with nothing on the JSON input. Today no solve happens and no model comes out; afterwards json is null, the path is not blank, the file is read and its text goes to FromJson. With nothing on JSON and an empty path, today's generic message gives way to the new warning. A path of only spaces is treated the same way. A non-null JSON string skips the whole block as before, even if it is empty, so priority does not move. One visible consequence is that a wire into JSON that delivers no data no longer blocks the component: it falls back to the path. That matches the description, and I accept it.

A path to a file that does not exist still makes ReadAllText throw, which is the right signal for a wrong path. A test should pin down four cases: path only, JSON only, both with JSON winning for a non-BSON path, and neither with the warning and no output. A further check should load a document saved with the JSON input required and confirm that the path alone then imports.

@@ -59,7 +59,13 @@
             {
                 _importPath = reader.GetString("ImportPath");
             }
-            return base.Read(reader);
+            bool b = base.Read(reader);
+
+            // Documents saved while the JSON input was still mandatory restore that setting,
+            // so it has to be made optional again after reading.
+            this.Params.Input[0].Optional = true;
+
+            return b;
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
@@ -79,6 +85,8 @@
             pManager.AddTextParameter("JSON", "JSON", "Json-string for deserializing a model. Alternatively set a path to a file to read from.", GH_ParamAccess.item);
             pManager.AddTextParameter("Path", "Path", "Path to file for import: use '*.bson' for importing BSON-files, any other extension for importing JSON-files.",
                                        GH_ParamAccess.item, _importPath);
+            // Either input is sufficient on its own, SolveInstance reports when both are empty.
+            this.Params.Input[0].Optional = true;
             this.Params.Input[1].Optional = true;
         }
 
@@ -113,10 +121,17 @@
             }
             else
             {
-                // A connected JSON string takes priority. Otherwise the file at the path is read,
-                // and an empty path makes ReadAllText throw.
+                // A supplied JSON string takes priority. Otherwise the file at the path is read.
+                // Without a string and without a path there is nothing to import.
                 if (json == null)
                 {
+                    if (string.IsNullOrWhiteSpace(_importPath))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                          "Nothing to import: connect a JSON string or set a path to a file.");
+                        return;
+                    }
+
                     json = File.ReadAllText(_importPath);
                 }
                 model = ModelSerializer.FromJson(json);
